The device discovery class says simple things at length. Its two lookup maps are declared in one place, created in another, and emptied and filled as loose pairs of statements, so it is easy to update one map and forget the other. The fixed warning text and the text form of the device list are both pieced together step by step, which hides what they actually say. Please tidy this so each of these is stated once and reads at a glance. Lookup results, dialog wording, text output and everything other classes use must stay as they are.

The class keeps two maps that describe the same devices from opposite sides: IpFromDeviceName and DeviceNameFromIp. Nothing in the code says they belong together. They are declared as bare properties, created in the constructor, cleared by two statements at the start of the lookup, and filled by two statements inside the loop over the results. A change to how devices are recorded has to find each of those pairs.

The other awkwardness is text building. ShowWarning creates a StringBuilder, appends two fixed sentences with a newline between them, and converts it to a string, although nothing in the message varies. ToString does much the same with a second builder: an opening bracket, a loop with three appends per entry, and a closing bracket. In both cases the reader has to run the code mentally to learn what comes out.

I start with construction. The constructor takes no arguments and only assigns the logger and two empty dictionaries, so all three can be initialised where they are declared. With the constructor gone, the compiler supplies a public parameterless one, and the application's new TdcDiscovery() still compiles and gets the same object. GetCurrentClassLogger works out its class from the call stack, and an instance initialiser runs as part of the constructor of TdcDiscovery, so the logger should keep its name. The file already uses the null-conditional operator on the event, which arrived in the same language version as property initialisers, so this asks for no newer compiler.

For the maps I want one private method that empties both and one that enters a host in both, sitting next to each other. The lookup then reads as clear, wait, add each result, raise the event. I considered a small two-way map type instead, but the settings window reads IpFromDeviceName directly, through TryGetValue, Keys and the indexer, so both properties have to remain ordinary dictionaries. A new type would add a layer without removing any of them.

I also considered building fresh dictionaries and assigning them through the setters once the results are in. That looks neat, but it changes behaviour: today the existing instances are emptied before the wait, so anyone holding a reference sees them empty and then refilled. Clearing in place at the same moment keeps that.

The order inside the add step matters in one situation. The name map is written first and the address map second, and I keep it so. If a host arrives without an address, the first write stores a null value and the second throws because a dictionary key cannot be null. The same partial state and the same exception come out after the move, since the two statements keep their order and read the same properties.

Repeated answers are a separate situation. Suppose a host named A answers with address x and then again with address y. Under the present lines IpFromDeviceName ends with A mapped to y, while DeviceNameFromIp holds both x and y mapped to A. The new lines give exactly that, because each result still goes through the same two indexer assignments. The comment about the last answer winning describes those assignments, so it moves with them into the summary of the add method.

The warning becomes a constant beside the lookup string: the first sentence, a newline, then the second sentence, joined at compile time. The value is character for character what the builder produces now, including the plain line feed and the wording "Device ip". The dialog title, the OK button and the exclamation icon stay as they are, as does the comment explaining where the title comes from.

ToString becomes a projection of each entry to name, comma and address, concatenated between brackets. For A mapped to x and B mapped to y the present loop gives "[A,xB,y]", and so does the new expression; for an empty map both give "[]". The missing separator between entries looks odd, but the existing comment states it deliberately, so I use string.Concat rather than string.Join with a delimiter. The enumeration is over the same dictionary, so the order of entries does not shift.

One detail in that expression is intentional: I keep the ToString call on the value. Plain concatenation would treat a null address as empty text, whereas the present code throws a NullReferenceException, and a tidy-up should not quietly alter that. The only difference I can find is if someone assigns null to the IpFromDeviceName property itself: Select then throws an ArgumentNullException where the loop throws a NullReferenceException. I know of no caller that does this, and both are failures, so I accept it. Select needs System.Linq, which is already imported, while System.Text loses its last users and its import goes too.

A test should pin the text form with zero, one and two entries, which needs only a new instance and direct writes to the public map. It should also check that a fresh instance has two empty, non-null maps. The repeated-name case is worth covering, but it sits behind the network lookup and a private method, so for now it is better checked by reading the two assignments than by widening access just for a test. The warning dialog needs a quick look by hand to confirm that it still shows two lines.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using NLog;
 using Zeroconf;
 using System.Windows;
@@ -18,17 +17,12 @@
     {
         [field: NonSerialized]
         public event EventHandler DeviceDictionaryChanged;
-        public Dictionary<string, string> IpFromDeviceName { get; set; }
-        public Dictionary<string, string> DeviceNameFromIp { get; set; }
-        private readonly Logger logger;
+        public Dictionary<string, string> IpFromDeviceName { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> DeviceNameFromIp { get; set; } = new Dictionary<string, string>();
+        private readonly Logger logger = LogManager.GetCurrentClassLogger();
         const string LOOKUP_STRING = "_scpitdc._tcp.local.";
-
-        public TdcDiscovery()
-        {
-            logger = LogManager.GetCurrentClassLogger();
-            IpFromDeviceName = new Dictionary<string, string>();
-            DeviceNameFromIp = new Dictionary<string, string>();
-        }
+        const string WARNING_MESSAGE = "No devices have been found in the local area network.\n"
+            + "Please insert the Device ip manually.";
 
         /// <summary>
         /// The method is async void, so callers cannot await it, and exceptions are caught and
@@ -38,8 +32,7 @@
         {
             try
             {
-                IpFromDeviceName.Clear();
-                DeviceNameFromIp.Clear();
+                ClearDevices();
 
                 // Waits up to two seconds for answers.
                 IReadOnlyList<IZeroconfHost> results = await ZeroconfResolver.ResolveAsync(LOOKUP_STRING, TimeSpan.FromSeconds(2));
@@ -50,11 +43,9 @@
                     return;
                 }
 
-                // A display name or an address answered twice keeps its last answer.
                 foreach (var result in results)
                 {
-                    IpFromDeviceName[result.DisplayName] = result.IPAddress;
-                    DeviceNameFromIp[result.IPAddress] = result.DisplayName;
+                    AddDevice(result);
                 }
 
                 DeviceDictionaryChanged?.Invoke(this, EventArgs.Empty);
@@ -66,35 +57,37 @@
             }
     }
 
+        /// <summary>
+        /// Empties both maps, so that neither keeps a device the other no longer has.
+        /// </summary>
+        private void ClearDevices()
+        {
+            IpFromDeviceName.Clear();
+            DeviceNameFromIp.Clear();
+        }
+
+        /// <summary>
+        /// Enters a host in both maps. A display name or an address answered twice keeps its
+        /// last answer.
+        /// </summary>
+        private void AddDevice(IZeroconfHost host)
+        {
+            IpFromDeviceName[host.DisplayName] = host.IPAddress;
+            DeviceNameFromIp[host.IPAddress] = host.DisplayName;
+        }
+
         private void ShowWarning()
         {
-            var builder = new StringBuilder();
-            builder.Append("No devices have been found in the local area network.");
-            builder.Append("\n");
-            builder.Append("Please insert the Device ip manually.");
-            string message = builder.ToString();
             // The dialog title is the application name taken from TdcGUIApp.
-            MessageBox.Show(message, (Application.Current as TdcGUIApp).ApplicationInfo.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            MessageBox.Show(WARNING_MESSAGE, (Application.Current as TdcGUIApp).ApplicationInfo.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("[");
-
             // Entries are written as name,ip with no separator between them, so entries A→x and
             // B→y give "[A,xB,y]".
-            foreach (KeyValuePair<string, string> keyValue in this.IpFromDeviceName)
-            {
-                sb.Append(keyValue.Key.ToString());
-                sb.Append(",");
-                sb.Append(keyValue.Value.ToString());
-            }
-
-            sb.Append("]");
-
-            return sb.ToString();
+            var entries = this.IpFromDeviceName.Select(entry => entry.Key + "," + entry.Value.ToString());
+            return "[" + string.Concat(entries) + "]";
         }
 
     }
